The updates dialog opened from an address row never says which address it belongs to. A debtor can have several addresses, and once the dialog covers the list it is easy to lose track of which row was pressed. Show the street, city and state as the dialog's heading, leaving out blank parts cleanly, so the updates are always read against the right address.

UpdatesClicked hands its builder a message, strUpdates, and a Close button, and nothing else. The message is made from the entries of the two update lists, so the dialog never identifies the address itself. The row that was pressed is the only clue, and the dialog sits on top of it. In a list of similar addresses, that makes it easy to read the right text against the wrong place.

The builder already has a natural slot for this, its title, so I use that rather than putting another line at the top of strUpdates. The title stays apart from the update text, and the message remains exactly as it is. For the wording I read the fields of addressItem and not the text of the row's views. On tablets those views hold label lines as well as values, so copying them would drag labels and line breaks into a heading. The composition goes into a small private method, GetUpdatesTitle, which keeps the handler short.

Blank parts are the main thing to get right. Address2 is probably empty for most addresses, and any of the others may be null or only spaces. Joining with a string in C# treats null as empty, so trimming after the join is safe for all four fields. A comma is written only when something already stands before it. With Address1 "12 Main St", Address2 null, City "Springfield" and StateCode "IL", today's dialog opens with no heading; afterwards it is headed "12 Main St, Springfield, IL". With both address lines null, the same city and a StateCode of a single space, the heading is just "Springfield", with no stray comma at either end.

If every part is blank, the method returns an empty string and I skip SetTitle, so that dialog looks as it does now. I considered falling back to a fixed phrase, but it would say nothing about the address and would only repeat what the message already makes plain. The zip code stays out too: street, city and state should be enough to tell rows apart, and a long title may be cut short on a phone.

The adapter takes a holder back from the row's Tag and calls Bind on it again, so one holder serves different addresses over time. The heading therefore has to be worked out at the moment of the press, which it is, because it is built inside the click path. Initialize and Bind keep their signatures and behaviour. A test should pin down the full address, a missing second line, a missing street, a blank state and an entirely blank address, and should also bind one holder to a second item and check that the heading follows it.

@@ -166,6 +166,34 @@
         }//end of bind
 
         /// <summary>
+        /// Puts the bound item's street, city and state on one line for the dialog title, such as
+        /// 12 Main St, Springfield, IL. Blank parts are left out together with their comma; the
+        /// result is empty when every part is blank.
+        /// </summary>
+        private string GetUpdatesTitle()
+        {
+            // Read from the item and not from the row's text views, which also hold label lines
+            // on tablets.
+            string strStreet = (addressItem.Address1 + " " + addressItem.Address2).Trim();
+            string strCity = (addressItem.City + "").Trim();
+            string strState = (addressItem.StateCode + "").Trim();
+
+            string strTitle = strStreet;
+
+            if (strCity != "")
+            {
+                strTitle = strTitle + (strTitle != "" ? ", " : "") + strCity;
+            }
+
+            if (strState != "")
+            {
+                strTitle = strTitle + (strTitle != "" ? ", " : "") + strState;
+            }
+
+            return strTitle;
+        }//end of get updates title
+
+        /// <summary>
         /// Builds the dialog text from at most the first two entries of each update list, each
         /// showing its date, items and paragraph. A null list gets a NO ... UPDATES line, while an
         /// empty list gets only its section header.
@@ -231,6 +259,13 @@
                 }
             }
 
+            // An address with no street, city or state gets a dialog without a title.
+            string strTitle = GetUpdatesTitle();
+            if (strTitle != "")
+            {
+                alertDiag.SetTitle(strTitle);
+            }
+
             alertDiag.SetMessage(strUpdates);
 
             // The Close handler is empty; pressing a dialog's positive button dismisses the dialog
